The setup tests for the Agilent, Tektronix and LeCroy drivers pass scale strings with a decimal comma ("0,5", "0,25") but never set the thread culture. They only pass while the thread happens to be in fr-FR. The RMS theory sets the culture, including an en-US row, and does not restore it, so the setup tests depend on run order. They also never show that a caller in an en-US culture can pass "0.5" and get 0.5 V/div. Each setup test should run under both fr-FR with comma strings and en-US with point strings, and set its own culture.

Today AgilentSetup, TektronixSetup and LecroySetup are plain facts. Each connects and calls configureTriggerCH1("2e-6", "5e-5", "0,5") and configureTriggerCH2("3e-6", "1e-4", "0,25"). Each then checks that the channel scale reads back as 0.5 and 0.25. The driver must turn those strings into numbers before it sends them, because the simulated scope reports 0.5 and not some comma text. That conversion probably follows the thread culture. The file header says as much: scale strings use a comma, matching the fr-FR culture.

None of the three setup tests sets that culture, though. The RMS theory does set Thread.CurrentThread.CurrentCulture from its culture parameter, and one LeCroy row uses "en-US". Nothing restores the old value afterwards. If a setup test then runs on the same thread, it probably sees en-US, and "0,5" would probably read as 5 there, since the comma is a group separator in that culture. The assertion Assert.Equal(0.5, Number(":CHAN1:SCAle?")) would then fail for reasons unrelated to the driver. The tests also cover only half of the culture question: they never show that an en-US caller passing "0.5" gets 0.5 V/div.

I want each setup test to become a theory over the culture, with the matching scale strings as data. The rows are ("fr-FR", "0,5", "0,25") and ("en-US", "0.5", "0.25"). Each test sets Thread.CurrentThread.CurrentCulture from its first argument before it connects, the same way the RMS theory already does. The comma and point variants then each run in the culture they belong to, and neither depends on what an earlier test left behind.

I could instead format the strings inside the test with 0.5.ToString(CultureInfo.CurrentCulture) and keep a single culture parameter. Writing the literal strings in the InlineData keeps what the driver receives visible on the attribute line. It also matches how the RMS theory spells out its scale and source strings as data. Another option is to set fr-FR once in a constructor. That fixes the ordering problem but still leaves en-US untested, so I prefer the theory rows.

The expected numbers stay as they are. Whichever culture runs, the scope should report 0.5 for the CH1 scale and 0.25 for the CH2 scale. The Number helper is probably culture-aware in the same way it already is for the en-US RMS row, since that row reads the scale back through Number as well. The other checks in these tests compare exact strings or culture-free values: timebase strings like "1e-4", sweep and trigger modes, display flags, the ":SINGLE" count of 4, the *WAI count, and the TRSE? field. Those do not change between rows.

Take AgilentSetup with the en-US row. The driver receives "0.5", and ":CHAN1:SCAle?" should give 0.5. Then it receives "0.25", and ":CHANnel2:SCAle?" should give 0.25. With the fr-FR row it receives "0,5" and "0,25", and the expectations are the same. Under the current code, if the thread is left in en-US, the single fact sends "0,5", and the expected 0.5 probably comes back as 5.

Several other places need changing too. The Agilent comment that says "0,5" is read back as 0.5 V/div must now refer to the half parameter, in either spelling. The file header's claim that scale strings use a comma matching fr-FR becomes false, so it should say that each setup test runs under both cultures and sets the culture itself. The [Fact] attributes become [Theory] with two InlineData rows each. The signatures gain culture, half and quarter parameters. The literal "0,5" and "0,25" arguments become half and quarter in all three tests.

The edge case I care about is leakage between rows. Each row sets the culture at its very start, so the order of rows and tests no longer matters. Every check already in these tests stays exactly as strict as before. The LeCroy test still sets TRMD AUTO before Single and still expects SINGLE after it, in both rows. The Tektronix test still counts exactly one extra *WAI.

@@ -4,7 +4,8 @@
  * channel 1's maximum. The setup tests read back, through SendCommand queries, what each driver
  * sets in configureTriggerCH1 and configureTriggerCH2 with and without a scale string, and in
  * Single, ShowChannel, HideChannel, TimeRange, ConfigureMeasurementSource, AdjustAmplitude and
- * WaitUntilIsReady. Scale strings use a comma, matching the fr-FR culture.
+ * WaitUntilIsReady. Each setup test runs under fr-FR with comma scale strings and under en-US
+ * with point scale strings, setting the thread culture itself rather than inheriting it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,13 @@
             CNiVisaApp.Close();
         }
 
-        [Fact]
-        public void AgilentSetup()
-        {
+        [Theory]
+        [InlineData("fr-FR", "0,5", "0,25")]
+        [InlineData("en-US", "0.5", "0.25")]
+        public void AgilentSetup(String culture, String half, String quarter)
+        {
+            // The scale strings follow the thread culture, so each row sets its own.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             CNiVisaApp.Connect(StartScope(AGILENT_7054, m_samples), 500, 0);
             // Without a scale string, CH1 is scaled to its RMS / 2 and the sweep set to normal;
             // the two strings are stored unchanged as position and range.
@@ -87,11 +92,11 @@
             Assert.Equal("2e-5", Setting(":TIMebase:RANGe?"));
             Assert.Equal(Rms(1) / 2, Number(":CHAN1:SCAle?"), 4);
             Assert.Equal("NORMAL", Setting(":TRIG:SWEEP?"));
-            // "0,5" is read back as 0.5 V/div.
-            CNiVisaApp.configureTriggerCH1("2e-6", "5e-5", "0,5");
+            // half ("0,5" or "0.5" by culture) is read back as 0.5 V/div.
+            CNiVisaApp.configureTriggerCH1("2e-6", "5e-5", half);
             Assert.Equal(0.5, Number(":CHAN1:SCAle?"));
             Assert.Equal("1", Setting(":CHAN1:DISPLAY?"));
-            CNiVisaApp.configureTriggerCH2("3e-6", "1e-4", "0,25");
+            CNiVisaApp.configureTriggerCH2("3e-6", "1e-4", quarter);
             Assert.Equal(0.25, Number(":CHANnel2:SCAle?"));
             Assert.Equal("1e-4", Setting(":TIMebase:RANGe?"));
             Assert.Equal("EXT", Setting(":TRIG:SOURCE?"));
@@ -114,18 +119,21 @@
             CNiVisaApp.Close();
         }
 
-        [Fact]
-        public void TektronixSetup()
-        {
+        [Theory]
+        [InlineData("fr-FR", "0,5", "0,25")]
+        [InlineData("en-US", "0.5", "0.25")]
+        public void TektronixSetup(String culture, String half, String quarter)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             CNiVisaApp.Connect(StartScope(TEKTRONIX, m_samples), 500, 0);
             CNiVisaApp.configureTriggerCH1("1e-6", "2e-5");
             Assert.Equal("1e-6", Setting("HORI:DEL:TIME?"));
             Assert.Equal("2e-5", Setting("HORI:SCA?"));
             Assert.Equal(Rms(1) / 2, Number("CH1:SCA?"), 4);
             Assert.Equal("NORM", Setting("TRIG:A:MODE?"));
-            CNiVisaApp.configureTriggerCH1("2e-6", "5e-5", "0,5");
+            CNiVisaApp.configureTriggerCH1("2e-6", "5e-5", half);
             Assert.Equal(0.5, Number("CH1:SCA?"));
-            CNiVisaApp.configureTriggerCH2("3e-6", "1e-4", "0,25");
+            CNiVisaApp.configureTriggerCH2("3e-6", "1e-4", quarter);
             Assert.Equal(0.25, Number("CH2:SCA?"));
             Assert.Equal("ON", Setting("SELECT:CH2?"));
             // Single here sets the stop-after mode to sequence.
@@ -151,9 +159,12 @@
             CNiVisaApp.Close();
         }
 
-        [Fact]
-        public void LecroySetup()
-        {
+        [Theory]
+        [InlineData("fr-FR", "0,5", "0,25")]
+        [InlineData("en-US", "0.5", "0.25")]
+        public void LecroySetup(String culture, String half, String quarter)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             CNiVisaApp.Connect(StartScope(LECROY, m_samples), 500, 0);
             CNiVisaApp.configureTriggerCH1("1e-6", "2e-5");
             Assert.Equal("1e-6", Setting("TRDL?"));
@@ -163,10 +174,10 @@
             Assert.Equal("AUTO", Setting("TRMD?"));
             // The third comma field of the TRSE? reply names the trigger source.
             Assert.Equal("C2", Setting("TRSE?").Split(',')[2]);
-            CNiVisaApp.configureTriggerCH1("2e-6", "5e-5", "0,5");
+            CNiVisaApp.configureTriggerCH1("2e-6", "5e-5", half);
             Assert.Equal(0.5, Number("C1:VDIV?"));
             Assert.Equal("SINGLE", Setting("TRMD?"));
-            CNiVisaApp.configureTriggerCH2("3e-6", "1e-4", "0,25");
+            CNiVisaApp.configureTriggerCH2("3e-6", "1e-4", quarter);
             Assert.Equal(0.25, Number("C2:VDIV?"));
             Assert.Equal("1e-4", Setting("TDIV?"));
             Assert.Equal("ON", Setting("C2:TRA?"));
